When a test's wait on the shell runs out, the failure only says that the awaited state was never reached. Make it also say which condition was awaited, for how long, and where the shell stood, so a failed wait can be diagnosed without rerunning it. Existing calls must keep working.

Until takes a predicate and a number of seconds, checks the current state, and then races the first accepted state against a delay. When the delay wins, it throws a TimeoutException with one fixed sentence, whatever the predicate was and whatever the shell was doing. A test that waits several times in a row therefore fails with the same text for each wait. The reader has to work back from the stack trace to the condition, and still learns nothing about whether the host came up or the account was signed in.

I want the condition to appear without asking callers to describe it. The compiler can supply the source text of the done argument through CallerArgumentExpression, so an optional third parameter after seconds is enough. Calls such as shell.Until(state => ...) in the task tests compile as they are and get the better text for free. A required description would touch every caller, and a hand-written label can drift from its predicate. For the shell's position I prefer a short summary over printing the entire state: it carries the current session, whose tokens have no place in test output, and it is probably long. The type names of the host and catalog conditions, plus signed in or signed out, cover the usual reasons a wait stalls.

Take Until(state => state.Host is HostCondition.Ready, 5) on a host that never gets ready. Today the message is "The shell never reached the awaited state." and nothing more. With the change that sentence still comes first, followed by "Awaited for 5 s: state => state.Host is HostCondition.Ready." and then the sign-in status and the two condition names. If a different wait runs out on a signed-out shell whose host and catalog are both ready, the last sentence reads "It was signed out, with host Ready and catalog Ready.", which points straight at the account.

The summary is read once the delay has won, so it describes the shell at that moment and may in rare cases be newer than the last state the predicate refused. A predicate passed as a variable shows only the variable's name; such a caller can pass its own text. The success path still returns the accepted state, the exception type stays TimeoutException, and the handler is still detached in the finally block. A test could wait one second on a predicate that is always false and check that the message contains that predicate's text and the sign-in status.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Welsabex.App.Shell;
@@ -98,8 +99,14 @@
         Assert.Null(await Auth.SignInAsync(await Clerk.VerifyEmailCodeAsync(await Stand.CodeAsync(email))));
     }
 
-    /// <summary>The first state, from now on, that <paramref name="done"/> accepts.</summary>
-    public async Task<ShellState> Until(Func<ShellState, bool> done, int seconds = 60)
+    /// <summary>
+    /// The first state, from now on, that <paramref name="done"/> accepts. A wait that runs out tells where the
+    /// shell stood and what was <paramref name="awaited"/>, by default the source text of the condition.
+    /// </summary>
+    public async Task<ShellState> Until(
+        Func<ShellState, bool> done,
+        int seconds = 60,
+        [CallerArgumentExpression(nameof(done))] string? awaited = null)
     {
         var reached = new TaskCompletionSource<ShellState>(TaskCreationOptions.RunContinuationsAsynchronously);
         void Check(ShellState state)
@@ -112,7 +119,13 @@
         {
             Check(Presenter.State);
             var finished = await Task.WhenAny(reached.Task, Task.Delay(TimeSpan.FromSeconds(seconds)));
-            return finished == reached.Task ? reached.Task.Result : throw new TimeoutException("The shell never reached the awaited state.");
+            if (finished == reached.Task) return reached.Task.Result;
+
+            var last = Presenter.State;
+            var account = last.Auth.CurrentSession is null ? "signed out" : "signed in";
+            throw new TimeoutException(
+                $"The shell never reached the awaited state. Awaited for {seconds} s: {awaited}. " +
+                $"It was {account}, with host {last.Host?.GetType().Name} and catalog {last.Catalog?.GetType().Name}.");
         }
         finally
         {
